LocalClinicalDocumentMetaData can contradict itself. When the document status, document type, queue operation or queue status id moves from one value to another, the text that belonged to the old id stays, so a reader sees the new id beside the wrong wording. A stale description is worse than none. Once an assigned id changes to a different value, its old descriptive text should no longer be returned, including every textual form of the document type. Filling a fresh object must work in any order. On an object that already has an id, callers must set the new text after the new id.

The class carries several facts twice, once as a number and once as words. ClinicalDocumentStatusId sits beside ClinicalDocumentStatusDescription, QueueOperationId and QueueStatusId each have a description, and DocumentTypeId has three textual companions: DocumentType, DocumentTypeCode and DocumentTypeDescription. All of them are auto-properties, so each is stored with no knowledge of the others. The comment on the status pair says as much: nothing keeps the id and the text consistent.

That is harmless while an object is filled once and then only read. It goes wrong when an id is changed on an object that is already filled. Take an object with ClinicalDocumentStatusId 1 and ClinicalDocumentStatusDescription "Active", and assign 2 to the id. Today the id reads 2 and the description still reads "Active". Anything that displays the words and acts on the number now has two different answers about the same document version.

The class cannot work out the right words for status 2, because it has no lookup and should not gain one. What it can know is that the words it holds were stored alongside the previous id. The honest result is null, which says that the text is not known. With the new setter, the same example ends with id 2 and a null description until someone supplies the right one.

The delicate part is deciding when an id has really changed. Objects like this are probably filled one column at a time, and I cannot assume the id arrives before the text. If every assignment to the id cleared the text, a fresh object given "Active" first and id 1 second would lose a perfectly good description. The class comment says the ids read 0 when unset, so I treat a move away from 0 as a first assignment and leave the text alone. With the new lines, "Active" followed by 1 on a new object still gives 1 and "Active", just as it does today.

Assigning the same value again also has to be harmless. Setting QueueStatusId to 3 when it is already 3 tells us nothing new, so its description stays. The test therefore has two parts: the current value is not 0, and the incoming value differs from it. Going from 3 back to 0 satisfies both, and the text is cleared, which is right, because a description with no id behind it is just as misleading as one with the wrong id.

There is one order that now behaves differently and that a caller could notice. On an object that already has id 1, writing the new description first and then id 2 clears the description just written. The class cannot distinguish that sequence from an object that was loaded text-first and then had only its id altered, since in both cases a text is present when the id moves. I prefer a missing text to a wrong one, so the rule stays simple, and the comment on the status property tells callers to set the id first and the text after it.

I considered tracking whether a description had been written since the id was last assigned, and keeping it in that case. It rescues the text-then-id order on a reused object, but it breaks the more ordinary one: id 1, then "Active", then id 2 would count "Active" as recently written and keep it, which is exactly the defect I want to remove. Clearing on any real change has no such hole.

Another route would be to make the descriptions read-only or to set id and text together through a single method. Both would break code that assigns these properties individually, and probably the data layer as well, which presumably matches the tagged properties to columns. Keeping every property public, readable and writable, with its name, type and DataBaseInfoAttributes tag unchanged, avoids that. Only the four id properties gain a body and a private field; the descriptions stay auto-properties.

Document type needs a little more care than the other three. Its comment lists four forms of the same fact, and DocumentTypeId is the one that identifies it. Clearing only DocumentTypeDescription would leave DocumentType and DocumentTypeCode naming the old type, so all three are cleared when the id moves from one assigned value to another. I do not react to a change of DocumentTypeCode or of any other text, because text is normally filled in after the id, and clearing the id from there would undo a correct load.

The condition is the same for all four ids, so it lives in one small private static method instead of being spelled out in each setter. The differing part, which texts to drop, stays in the setter where a reader looks for it. Two comments become false once this is in place, the one saying that status ids and texts are unrelated and the one saying that no link between the document type forms is enforced, so both are rewritten to state the new rule.

As for callers, LocalClinicalDocument exposes one of these objects as a property and PatientInHospitalEpisode exposes a list of them. Neither is affected by an id property having a body instead of being automatic, and reading or assigning the ids compiles as before. What I would still check is whether any code reuses one instance across several rows, since that is the situation where the text-before-id order matters.

A test should pin down the four cases for each id: text then id on a new object keeps the text, id then text keeps it, repeating the same id keeps it, and moving to a different id returns null while the id itself reads the new value. For the document type, the last case should check all three texts. One more test should show that changing QueueStatusId leaves QueueOperationDescription alone, because the two queue pairs sit next to each other and are easy to cross by mistake.

@@ -14,6 +14,24 @@
     /// </summary>
     public class LocalClinicalDocumentMetaData
     {
+        #region Private Members
+
+        private int clinicalDocumentStatusId;
+        private int documentTypeId;
+        private int queueOperationId;
+        private int queueStatusId;
+
+        /// <summary>
+        /// True when an id that already has a value moves to a different one. Zero counts as
+        /// unset, so the first assignment of an id is not a reassignment.
+        /// </summary>
+        private static bool IsReassigned(int current, int value)
+        {
+            return current != 0 && current != value;
+        }
+
+        #endregion
+
         #region Properties
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
@@ -27,14 +45,26 @@
 
         /// <summary>
         /// Status comes as both an id and a description, as do queue operation and queue status
-        /// further down; each pair is set independently, so nothing here keeps the id and the text
-        /// consistent.
+        /// further down. Moving an id from one non-zero value to another clears the description
+        /// held for the old id, so on a filled object set the id first and its description after.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string ClinicalDocumentStatusDescription { get; set; }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
-        public int ClinicalDocumentStatusId { get; set; }
+        public int ClinicalDocumentStatusId
+        {
+            get { return this.clinicalDocumentStatusId; }
+            set
+            {
+                if (IsReassigned(this.clinicalDocumentStatusId, value))
+                {
+                    this.ClinicalDocumentStatusDescription = null;
+                }
+
+                this.clinicalDocumentStatusId = value;
+            }
+        }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public int ClinicalDocumentVersionId { get; set; }
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Document type appears in four forms: DocumentType, its code, its description and
-        /// DocumentTypeId. They are separate properties, and no link between them is enforced.
+        /// DocumentTypeId. Moving DocumentTypeId from one non-zero value to another clears the
+        /// other three; changing any of those three affects nothing else.
         /// </summary>
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string DocumentType { get; set; }
@@ -60,7 +91,21 @@
         public string DocumentTypeDescription { get; set; }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
-        public int DocumentTypeId { get; set; }
+        public int DocumentTypeId
+        {
+            get { return this.documentTypeId; }
+            set
+            {
+                if (IsReassigned(this.documentTypeId, value))
+                {
+                    this.DocumentType = null;
+                    this.DocumentTypeCode = null;
+                    this.DocumentTypeDescription = null;
+                }
+
+                this.documentTypeId = value;
+            }
+        }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public int EpisodeId { get; set; }
@@ -78,13 +123,37 @@
         public string QueueOperationDescription { get; set; }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
-        public int QueueOperationId { get; set; }
+        public int QueueOperationId
+        {
+            get { return this.queueOperationId; }
+            set
+            {
+                if (IsReassigned(this.queueOperationId, value))
+                {
+                    this.QueueOperationDescription = null;
+                }
+
+                this.queueOperationId = value;
+            }
+        }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
         public string QueueStatusDescription { get; set; }
 
         [DataBaseInfoAttributes(HIPS.Base.Schemas.Enumerators.DatabaseColumnType.Data)]
-        public int QueueStatusId { get; set; }
+        public int QueueStatusId
+        {
+            get { return this.queueStatusId; }
+            set
+            {
+                if (IsReassigned(this.queueStatusId, value))
+                {
+                    this.QueueStatusDescription = null;
+                }
+
+                this.queueStatusId = value;
+            }
+        }
 
         /// <summary>
         /// The responsible provider's name is split into family name, given names, suffix and
